A festival's content list can hold more than one TOP content, but the top-award news message only looks at the first. If the tiers are split, say with separate texts and a separate picture for the leaders, a player can get the wrong tier's rewards, or a blank default reward, beside texts that belong to another group. The message should use the closest tier the player's place reaches across all TOP contents of the festival, with title, description, image and rewards from the same content. Festivals with a single TOP content must look as they do now.

The provider picks its content without looking at the player's result. GetSettings asks the festival for its content list and takes the first item whose type is TOP. Only later, when LocalizedText or Rewards is read, does the player's place come into play, and by then the choice of content is fixed. Any further TOP item in the same festival is never examined.

That is harmless while a festival has exactly one TOP content. ContentList is a list filtered by type, though, and nothing in this lookup treats a second TOP item as an error; it is dropped without a word. A content carries its own MessageView with title, description and image next to its PlaceRewardsList, so dividing the tiers over two contents is the natural way to greet the leaders differently from everyone else. The data shape allows it and the provider ignores it.

Two wrong outcomes follow. Suppose the first TOP content has tiers at places 100 and 1000 and the second has tiers at 1 and 10, and the player finishes at place 5. Today the first content is taken, both of its tiers lie above 5, the loop skips them, and the getter returns a list with Reward.DefaultInstance. The player sees the title and image meant for the crowd and a blank reward. The tier at place 1 in the second content is the one that fits.

The other order is quieter and arguably worse. Let the first content hold tiers 1 and 10 and the second hold 100 and 1000, with the player at place 500. The sorted walk over the first content goes 10, then 1, and 500 is not below 10, so the rewards of tier 10 come back with the leaders' texts. Nothing looks broken, yet the tier at 100 is closer. A tier has no upper bound of its own; it ends only where the next one starts, and here the next one sits in a content that is never read.

This second case rules out the smallest repair, which is to take the first TOP content having any reachable tier. That would help place 5 in the first arrangement but leave place 500 at tier 10 in the second. The rule has to be the one already applied inside a single content, namely the greatest tier place not above the player's place, stretched over all TOP contents at once.

Joining all tiers into one list inside the Rewards getter is not enough either. It would give the right rewards while the title, description and image still came from the first content, so the message could praise a leader and hand out the reward for place 100. The content and the reward list have to be chosen by the same decision. I therefore resolve both in the constructor and keep them in a small private PlaceAward, and the three MessageView properties and Rewards all read from that one object.

The search itself needs no sort. It walks the contents in festival order and the tiers in list order, skips any tier above the player's place, and keeps a tier only if it is the first one reached or lies strictly higher than the one kept so far. I use a null reward list as the sign that nothing has been reached yet, instead of trusting a starting number for the place, so a tier configured at place 0 would still be accepted. It also removes the list copy, which existed only so that sorting would not disturb the stored content.

For the examples, place 5 against contents (100, 1000) and (1, 10) skips the whole first content, accepts tier 1 from the second, then skips 10. The message takes the second content's texts, image and tier 1 rewards. Place 500 against (1, 10) and (100, 1000) accepts 1, replaces it with 10, replaces that with 100 from the second content, and skips 1000. With one content holding 1, 10 and 100, place 15 ends at tier 10, which is exactly what the descending walk gives today.

Ties need a decision. If two contents both define a tier at the same place, the strict comparison keeps the earlier one, so festival order settles it and the first content keeps its precedence. Within one content, two tiers with the same place are currently ordered by List.Sort, which does not promise to be stable; the new search always keeps the one listed first. That is a defined answer where there was none, and such data is probably a configuration mistake anyway.

When no tier in any content is reached, the first TOP content still supplies the texts and image, and Rewards still yields a list with one default reward. I leave that fallback in the getter so that each read builds a fresh list, as it does now, and code that expects at least one element keeps getting it. The difference is that this fallback now appears only if no TOP content fits.

A festival without any TOP content keeps its present handling. The same error message is logged, and the default content takes the empty slot before the search runs. Because it passes through the same loop, whatever tiers the default content has are judged by the same rule as today, with no separate return path to keep in step.

The outside surface does not move. TopAwardsNewsMessage constructs the provider with just the notification, and that constructor keeps its signature. The order inside it still matters, and slightly more than before: the search reads the player's place from _extension as well as the festival id, so _extension must be set first, and the comment there should say so. The description at the top of the file also has to stop speaking of a single TOP content.

There is one consequence for whoever fills in festival data. A second TOP content that was silently ignored becomes active, so it needs a proper title, description and image of its own, not just tiers. If such a content holds tiers but an empty MessageView, the players it wins will see empty texts. I accept that, because borrowing texts from a neighbouring content would bring back the very mismatch this is meant to end. Existing festival data is worth checking for leftover TOP items.

Tests should pin the two split arrangements in both orders, each asserting title, image and rewards together, since checking rewards alone would miss the mismatch. Beside those I would want a single content with tiers listed out of order, a place exactly equal to a tier, equal tiers in two contents resolving to the earlier one, a place that no tier reaches giving the first content's texts with one default reward, and a festival with no TOP content falling back to default values.

@@ -1,8 +1,9 @@
 /*
  * Supplies festival top-award content to TopAwardsNewsMessage. The constructor reads the
- * FestivalTopAwardNotification extension and then finds the festival's TOP content, which provides
- * the texts, image and place-tiered reward lists. Expiry uses the portal lifetimes, and the
- * read-flag key also includes the festival id.
+ * FestivalTopAwardNotification extension and then searches all TOP contents of the festival for the
+ * reward tier closest to the player's place. The content that holds this tier provides the texts
+ * and image along with the rewards. Expiry uses the portal lifetimes, and the read-flag key also
+ * includes the festival id.
  */
 namespace Sh.UnityUI.Dialogs.News.TopAwards
 {
@@ -16,15 +17,15 @@
     {
         private readonly Notification _notification;
         private readonly FestivalTopAwardNotification _extension;
-        private readonly TopFestivalContent _settings;
+        private readonly PlaceAward _award;
 
         public FestivalTopAwardNewsDataProvider(Notification notification)
         {
             _notification = notification;
             _extension = _notification.GetExtension<FestivalTopAwardNotification>(FestivalTopAwardNotification.Ext);
-            // This must run after _extension is set, because GetSettings reads the festival id
-            // from it.
-            _settings = GetSettings();
+            // This must run after _extension is set, because FindAward reads the festival id and
+            // the player's place from it.
+            _award = FindAward();
         }
 
         public bool MessageWasRead
@@ -41,56 +42,64 @@
 
         public string LocalizedHeader
         {
-            get { return Localization.Get(_settings.MessageView.Title); }
+            get { return Localization.Get(_award.Content.MessageView.Title); }
         }
 
         public string LocalizedText
         {
-            get { return Localization.Get(_settings.MessageView.Description, _extension.Place); }
+            get { return Localization.Get(_award.Content.MessageView.Description, _extension.Place); }
         }
 
         public IList<Reward> Rewards
         {
             get
             {
-                // The settings list is copied first, so sorting does not reorder the stored
-                // content.
-                var sortedList = _settings.PlaceRewardsList.ToList();
-                // Sorts by place in descending order. With tiers at places 1, 10 and 100, the
-                // order becomes 100, 10, 1.
-                sortedList.Sort((a, b) => b.Place - a.Place);
-                foreach (var item in sortedList)
+                // When the player's place is below every tier, the result is a single default
+                // reward, never an empty list.
+                return _award.Rewards ?? new List<Reward>() { Reward.DefaultInstance };
+            }
+        }
+
+        // Finds the tier with the greatest place that is not above the player's place. With tiers
+        // at places 1, 10 and 100, place 15 gets tier 10, whichever TOP content holds it.
+        private PlaceAward FindAward()
+        {
+            var festival = DataHelper.Festivals.GetFestival(_extension.FestivalId);
+            // Every content item of type TOP takes part, in the order the festival lists them.
+            var contents = festival.ContentList
+                .Where(item => item.Type == FestivalContentType.TOP)
+                .Select(item => item.GetExtension<TopFestivalContent>(TopFestivalContent.Ext))
+                .ToList();
+            if (contents.Count == 0)
+            {
+                Logger.Error("can't find any topContent for festival with id " + _extension.FestivalId);
+                // When no TOP content exists, the default content is used, so the texts, image
+                // and reward tiers come from default values.
+                contents.Add(TopFestivalContent.DefaultInstance);
+            }
+
+            // The first content supplies the texts and image when no tier is reached.
+            var content = contents[0];
+            IList<Reward> rewards = null;
+            int reachedPlace = 0;
+            foreach (var candidate in contents)
+            {
+                foreach (var tier in candidate.PlaceRewardsList)
                 {
-                    // The first tier whose place is not above the player's place wins. Place 15
-                    // skips tier 100 and returns tier 10.
-                    if (_extension.Place < item.Place)
+                    // Skips tiers above the player's place and tiers that are no closer than the
+                    // one already found. With equal places the earlier tier stays.
+                    if (_extension.Place < tier.Place || (rewards != null && tier.Place <= reachedPlace))
                     {
                         continue;
                     }
 
-                    return item.RewardsList;
+                    content = candidate;
+                    rewards = tier.RewardsList;
+                    reachedPlace = tier.Place;
                 }
-
-                // When the player's place is below every tier, the result is a single default
-                // reward, never an empty list.
-                return new List<Reward>() { Reward.DefaultInstance };
-            }
-        }
-
-        private TopFestivalContent GetSettings()
-        {
-            var festival = DataHelper.Festivals.GetFestival(_extension.FestivalId);
-            // Only the first content item of type TOP is used.
-            var contentItem = festival.ContentList.FirstOrDefault(item => item.Type == FestivalContentType.TOP);
-            if (contentItem == null)
-            {
-                Logger.Error("can't find any topContent for festival with id " + _extension.FestivalId);
-                // When no TOP content exists, the default content is returned, so the texts, image
-                // and reward tiers come from default values.
-                return TopFestivalContent.DefaultInstance;
             }
 
-            return contentItem.GetExtension<TopFestivalContent>(TopFestivalContent.Ext);
+            return new PlaceAward(content, rewards);
         }
 
         public string NpcImage
@@ -130,7 +139,22 @@
 
         public string Image
         {
-            get { return _settings.MessageView.Image; }
+            get { return _award.Content.MessageView.Image; }
+        }
+
+        // Keeps the rewards together with the content they come from, so the texts and image always
+        // belong to the same tier as the rewards.
+        private class PlaceAward
+        {
+            public readonly TopFestivalContent Content;
+            // Null when the player's place reaches no tier.
+            public readonly IList<Reward> Rewards;
+
+            public PlaceAward(TopFestivalContent content, IList<Reward> rewards)
+            {
+                Content = content;
+                Rewards = rewards;
+            }
         }
     }
 }
